The rule store tests check a single load and save, but several behaviours that real use depends on go unchecked. Nothing shows that a saved store loads back the same and saves unchanged a second time. Nothing shows that the large store, which loads whole, also saves every record in order, or that a store file with no lists loads and saves cleanly. The tag reader is never shown walking a run of elements or ignoring a tag whose name merely starts with the wanted name. Each marshaller is tried only on a single record, never on a list. Please widen the tests to cover these cases, so that regressions in any of them are caught.

The first store test loads the sample store, checks the ids in each of the ten kinds, saves once and compares the saved lines with rules.xml, leaving out the machine identifier line. That shows one load followed by one save. It does not show that the saved file is itself a good store. A save that writes something rules.xml never contains, or a load that appends to the lists instead of replacing them, would still pass. I want a full cycle on top of what is already there. I record how many entries each kind holds, call LoadFromDatabase on the saved file, check that every kind holds the same number again, save once more, and compare the records with the first save under the same `records` filter. A store that grows on each reload, or drifts on each save, fails this at once.

I compare counts and not ids after the reload. The existing check pins the ids directly after Store.Load. Whether the id counter restarts on a later LoadFromDatabase is not something the code here states, and I would rather not fix that by accident. Counts are enough to catch duplication, and the line-for-line comparison of the two saves catches any change in content or order.

The large-store test builds 2000 CanStartAny records, writes them over the working file, loads, and checks that the count is 2000. The buffer concern applies in both directions, though. If saving had its own size limit, or cut the output short, this test would never see it. So after the count I save, pull every ProcessName out of the written file and compare them, in order, with program0 through program1999 under C:\Programs. Then I load again and expect 2000 once more. I use a lazy `(.*?)` group so that the pattern still finds each name if the writer ever puts two elements on one line. The paths deliberately carry no placeholder text, so the save has no reason to rewrite them.

The missing-store test covers a file that is not there. It does not cover a file that exists and is valid XML but holds no lists. That is a plausible state after a user removes every rule, and it follows a different path: the reader finds the root and then searches for list tags that are absent. I add a test that writes just `<root></root>`, loads, and expects every kind to be empty. It then saves and expects true, checks that the written file has no ProcessName element, and reloads to confirm the lists stay empty. That last reload guards against the save emitting placeholder records for empty lists.

On the tag reader, the present cases cover the first of two elements, an element nested in another, a missing end tag and reversed tags. Four things are missing, and three of them matter for how the marshallers use it. First, an empty element `<a></a>z` must count as found with an empty value and a rest of "z". Fields such as CheckSum are stored empty in the large-store records, so this case occurs in real files. Second, a sibling whose name only begins with the wanted name, as in `<ab>x</ab><a>y</a>`, must be skipped. For tag "a" the read should give "y" with an empty rest, not run across `<ab>`. Third, a reader that feeds its own rest back in must walk a run of elements in order. For `<a>1</a><a>2</a><a>3</a>`, the first read gives "1" with rest `<a>2</a><a>3</a>`, then "2", then "3" with rest empty. The fourth read fails, and by the existing failure rule it leaves rest as the empty input. I collect the values into a StringBuilder and expect "123", with the sequence variable ending empty. Passing the same variable as both input and out argument is legal in C#, because the input is read before the call.

The fourth thing concerns ScopeXmlValue, which RoundTrip already uses for the empty element. I check that whatever it writes for "xy" under tag "a" reads straight back as "xy". I deliberately do not assert its exact output or the rest, because it may add a line break after the closing tag.

RoundTrip currently serialises one object, appends `<next/>`, and checks type, reserialisation and the "\r\n<next/>" remainder. It then checks the null cases for an empty element and for a different element. The comment there already says that a null read ends a list being read, which is exactly how the store reads lists. Yet nothing reads two records in a row. So I deserialise `xml + xml`. The first read must give the right type and the same serialisation. The remainder must then read as a second equal record, leaving "\r\n". A final read of that "\r\n" must return null and leave the rest unchanged, just as `<other/>` is left unchanged today.

Because RoundTrip runs for every marshaller in EachMarshallerReadsBackWhatItWrites, this one addition covers every marshaller in that test. That includes the container ones, CInspectedProcess holding a module and an attacked process, and InitiatingProcess holding two ProcessCreatedTerminated children. Their outer tag does not occur inside their own body, so the first read should stop at the first outer end tag and leave the whole second copy for the next read.

Here is a concrete example. For CanStartAny on C:\dir\a.exe, the present lines read one record out of `xml + "<next/>"` and stop. Under the new lines they also read the same record out of `xml + xml`. After the first read, rest starts with "\r\n" followed by the second record. The second read takes that record, after which rest is exactly "\r\n", and the third read returns null.

The SuspiciousApplication test maps five action texts to types and ignores rest. Its comment says that unrecognised text gives Unknown rather than an exception. An empty ActionText is the most likely unrecognised value in a real file, for example from a record written before the action was known, so I add "" with XmlEntityType.Unknown. I also sharpen the loop in two ways. The input ends right after `</SuspiciousApplication>`, so rest must be empty, in line with the reader's behaviour when nothing follows the end tag. And reserialising the read object must carry the action text. The existing RoundTrip case already shows that ActionText survives a round trip for "DriverIsBeingInstalled", so asserting that the serialised form contains each action is consistent. For the empty action that assertion is trivially true, which is acceptable.

I keep every existing assertion unchanged. The new checks come after the old ones or inside the same loops. The one comment that becomes false, the note that rest is not checked, is rewritten, and the loop comment now names empty text as well.

The file's header lists what the tests cover, so I extend it. It now mentions reloading and resaving the saved store, saving the large store, the empty store file, reading a run of elements, and reading lists with each marshaller.

Everything new calls only what the file already calls: Store.Load, Store.Kinds, Store.List with Count, RuleEditor.Instance with LoadFromDatabase and SaveToDatabase, XmlUtil.ExtractValueBetweenTags and ScopeXmlValue, the marshallers' Serialize and Deserialize, and Get_ClassName. It also uses Enumerable.Range from System.Linq, StringBuilder from System.Text, Regex, and the xUnit asserts, all of which the file already imports. No new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Checks the rule store's file round trip and the helpers it rests on. It covers loading rules.xml
- * into the ten per-kind lists with numbered ids, saving the same records back, and loading a file
- * larger than the first buffer. It also covers expanding path placeholders and writing them back,
- * and loading with no file at all. Further down it tests XmlUtil tag extraction, each marshaller's
- * serialize and deserialize pairing, command-line and module-name parsing, and how a
- * SuspiciousApplication's type follows its action text.
+ * into the ten per-kind lists with numbered ids, saving the same records back, and reloading and
+ * resaving that saved file without change. It also covers loading and saving a file larger than
+ * the first buffer, expanding path placeholders and writing them back, loading with no file at
+ * all, and loading and saving a file that holds no lists. Further down it tests XmlUtil tag
+ * extraction, including walking a run of elements, and each marshaller's serialize and deserialize
+ * pairing for single records and for lists. It ends with command-line and module-name parsing, and
+ * how a SuspiciousApplication's type follows its action text.
  */
 using System;
 using System.IO;
@@ -54,6 +56,17 @@
             // 0A1B-2C3D.
             Assert.Matches(new Regex(@"^\t<MachineIdentifier>[0-9A-F]{4}-[0-9A-F]{4}</MachineIdentifier>$"),
                 saved.Single(line => !records(line)));
+
+            // Loading the saved file again must replace the lists rather than add to them, so every
+            // kind holds as many entries as before.
+            int[] counts = Store.Kinds.Select(kind => Store.List(kind).Count).ToArray();
+            RuleEditor.Instance.LoadFromDatabase();
+            Assert.Equal(counts, Store.Kinds.Select(kind => Store.List(kind).Count));
+
+            // Saving that reload must write the very same records once more, so a load and save
+            // cycle leaves the store unchanged apart from the machine identifier.
+            Assert.True(RuleEditor.Instance.SaveToDatabase());
+            Assert.Equal(saved.Where(records), File.ReadAllLines(path).Where(records));
         }
 
         [Fact]
@@ -73,6 +86,14 @@
 
             // Confirms the input really exceeded the size this test is about.
             Assert.True(xml.Length > 128000);
+            Assert.Equal(2000, Store.List(XmlEntityType.CanStartAny).Count);
+
+            // Saving the large store must write every record back in load order, and the saved file
+            // must load whole as well.
+            Assert.True(RuleEditor.Instance.SaveToDatabase());
+            string[] names = Regex.Matches(File.ReadAllText(path), "<ProcessName>(.*?)</ProcessName>").Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+            Assert.Equal(Enumerable.Range(0, 2000).Select(i => string.Format(@"C:\Programs\program{0}.exe", i)), names);
+            RuleEditor.Instance.LoadFromDatabase();
             Assert.Equal(2000, Store.List(XmlEntityType.CanStartAny).Count);
         }
 
@@ -139,6 +160,25 @@
         }
 
         [Fact]
+        public void StoreWithNoListsLoadsEmptyAndSavesCleanly()
+        {
+            // The store file exists and is well formed, but it holds no lists at all.
+            string path = Store.Load();
+            File.WriteAllText(path, "<root></root>");
+
+            RuleEditor.Instance.LoadFromDatabase();
+
+            Assert.All(Store.Kinds, kind => Assert.Empty(Store.List(kind)));
+
+            // Saving the empty lists must succeed and must write nothing that could load back as a
+            // record, so a further load still leaves every list empty.
+            Assert.True(RuleEditor.Instance.SaveToDatabase());
+            Assert.DoesNotContain("<ProcessName>", File.ReadAllText(path));
+            RuleEditor.Instance.LoadFromDatabase();
+            Assert.All(Store.Kinds, kind => Assert.Empty(Store.List(kind)));
+        }
+
+        [Fact]
         public void ExtractValueBetweenTagsReadsTheFirstElementAndHandsBackTheRest()
         {
             string value, rest;
@@ -163,6 +203,31 @@
             // Here </a> comes before <a>, so no value is read.
             Assert.False(XmlUtil.ExtractValueBetweenTags("</a>xy<a>", "a", out value, out rest));
             Assert.Equal("</a>xy<a>", rest);
+
+            // An empty element is still found, and its value is empty.
+            Assert.True(XmlUtil.ExtractValueBetweenTags("<a></a>z", "a", out value, out rest));
+            Assert.Equal(string.Empty, value);
+            Assert.Equal("z", rest);
+
+            // A tag whose name only starts with the wanted name is not taken for it.
+            Assert.True(XmlUtil.ExtractValueBetweenTags("<ab>x</ab><a>y</a>", "a", out value, out rest));
+            Assert.Equal("y", value);
+            Assert.Equal(string.Empty, rest);
+
+            // Feeding rest back in walks a run of elements in order; the read after the last one
+            // fails and leaves the empty remainder as it is.
+            string sequence = "<a>1</a><a>2</a><a>3</a>";
+            StringBuilder values = new StringBuilder();
+            while (XmlUtil.ExtractValueBetweenTags(sequence, "a", out value, out sequence))
+            {
+                values.Append(value);
+            }
+            Assert.Equal("123", values.ToString());
+            Assert.Equal(string.Empty, sequence);
+
+            // What ScopeXmlValue wraps, ExtractValueBetweenTags reads straight back.
+            Assert.True(XmlUtil.ExtractValueBetweenTags(XmlUtil.ScopeXmlValue("a", "xy"), "a", out value, out rest));
+            Assert.Equal("xy", value);
         }
 
         [Fact]
@@ -235,6 +300,19 @@
             // A different element is not consumed: rest is the input unchanged.
             Assert.Null(marshaller.Deserialize("<other/>", ref rest));
             Assert.Equal("<other/>", rest);
+
+            // Two records written one after the other read back as two equal records, in order, and
+            // the read after them returns null without consuming the trailing CRLF, as at the end
+            // of a list.
+            XmlObject first = marshaller.Deserialize(xml + xml, ref rest);
+            Assert.IsType(obj.GetType(), first);
+            Assert.Equal(xml, marshaller.Serialize(first, 1));
+            XmlObject second = marshaller.Deserialize(rest, ref rest);
+            Assert.IsType(obj.GetType(), second);
+            Assert.Equal(xml, marshaller.Serialize(second, 1));
+            Assert.Equal("\r\n", rest);
+            Assert.Null(marshaller.Deserialize(rest, ref rest));
+            Assert.Equal("\r\n", rest);
         }
 
         [Fact]
@@ -268,21 +346,26 @@
         [Fact]
         public void SuspiciousApplicationTypeComesFromItsActionText()
         {
-            string[] actions = { "WH_CBT", "DriverIsBeingInstalled", "AppInitDLLIsBeingInstalled", "LoadAtStartupAppIsBeingInstalled", "Other" };
+            string[] actions = { "WH_CBT", "DriverIsBeingInstalled", "AppInitDLLIsBeingInstalled", "LoadAtStartupAppIsBeingInstalled", "Other", string.Empty };
             XmlEntityType[] types =
             {
                 XmlEntityType.WindowsHook, XmlEntityType.DriverIsBeingInstalled, XmlEntityType.AppInitDLLIsBeingInstalled,
-                XmlEntityType.LoadAtStartupAppIsBeingInstalled, XmlEntityType.Unknown
+                XmlEntityType.LoadAtStartupAppIsBeingInstalled, XmlEntityType.Unknown, XmlEntityType.Unknown
             };
-            // rest receives the remainder and is not checked here.
+            // rest receives the remainder; nothing follows the record, so it must come back empty.
             string rest = null;
 
             for (int i = 0; i < actions.Length; i++)
             {
                 string xml = string.Format(@"<SuspiciousApplication><PathAndName>C:\dir\a.exe</PathAndName><ActionText>{0}</ActionText></SuspiciousApplication>", actions[i]);
-                XmlObject read = new SuspiciousApplicationMarshaller().Deserialize(xml, ref rest);
-                // Unrecognised action text gives XmlEntityType.Unknown rather than an exception.
+                SuspiciousApplicationMarshaller marshaller = new SuspiciousApplicationMarshaller();
+                XmlObject read = marshaller.Deserialize(xml, ref rest);
+                // Unrecognised or empty action text gives XmlEntityType.Unknown rather than an
+                // exception.
                 Assert.Equal(types[i], ((SuspiciousApplication)read).XmlEntityType);
+                Assert.Equal(string.Empty, rest);
+                // The action text is kept as read, so saving the record writes it back.
+                Assert.Contains(actions[i], marshaller.Serialize(read, 1));
             }
         }
     }
